The color grid shows the current classification but not what differs from the one before. After pressing R, a block that flipped from red to orange is simply repainted, and anyone tuning the classifier has to remember 169 cells to spot it. Please add an inspector setting, off by default, that outlines every cell whose color has changed since the last full repaint, with a selectable outline color. Single-block repaints should mark changes too, and those marks stay until the next full repaint. Nothing is outlined on the first paint. With the setting off, the picture must stay as it is today.

The grid is a debugging aid, and at present it has no memory. UpdateTexture2D looks at ColorClassifier.BlockColors and paints each cell in its palette color, and UpdateBlockInTexture2D does the same for one cell. Neither keeps a record of what the cell held before, so a reclassification that flips three blocks out of 169 looks just like one that flips none, unless the viewer remembers the old picture.

To show a difference I need something to compare with. BlockColors itself is no use for that, because by the time a repaint runs it already holds the new result. I therefore keep a small grid of palette indices, lastRepaintIndices, recording what each cell held at the last full repaint. The indices come from the same byte cast the painting already uses, so the comparison is between whole numbers. Reading the old color back from the texture would be worse: a darkened repaint stores a dimmed color, so every cell would seem changed as soon as the darken flag differs.

The baseline is the last full repaint, not the last paint of any kind. Classification may well repaint blocks one by one through UpdateBlockInTexture2D before the full repaint follows; ProcessorDebugManager calls both methods, though the exact order still has to be checked. If single repaints moved the baseline, the closing full repaint would find nothing different and wipe the marks. By leaving the baseline alone in the single-block path, both paths agree on what counts as changed. If classification also triggers a full repaint of its own, a second one right after it would clear the marks, so that is worth checking too.

For the mark itself, the layout already offers room. Each cell is 2x2 at a 3-pixel pitch starting at pixel 4, which leaves a 1-pixel gap between cells and a margin outside. A 4x4 ring around a cell falls entirely on those gap and margin pixels, so no cell color is ever covered. Tinting the cell would be the obvious alternative, but it would spoil the very color the grid exists to show, and code that reads cell pixels from the texture would get a different value.

Take column 2, row 5, which paints x 10 to 11 and y 19 to 20. Say it was red, index 0, at the last full repaint and is now orange, index 1. Under the present lines the four cell pixels become orange and pixel (9, 18) stays background, with no sign that anything happened. With the setting on, the cell pixels become the same orange, and the ring from x 9 to 12 and y 18 to 21 takes the outline color, including (9, 18). If the cell was orange before as well, 1 equals 1 and no ring appears.

At the far edge, column 12 starts at 4 + 36 = 40, so its ring reaches x 42. The texture is 46 pixels wide, so that is still inside the margin. At the near edge, column 0 starts at 4 and its ring begins at 3. No bounds handling is needed for the 13x13 grid.

Neighbors share a gap, and that matters when clearing. The ring of column 2 uses x 12 as its right side, which is also the left side of the ring for column 3. Erasing one ring by itself could cut a side off another. So I do not erase rings singly: a full repaint resets the whole texture to the background first and then paints every cell over it. The colors array already holds the flat background with one entry per pixel, so SetPixels(colors) does that reset without a second buffer. Because rings never touch cell pixels, the order of drawing inside the loop does not matter.

I only do that reset when hasOutlines says a ring was drawn. With the setting off from the start, the flag never becomes true, the extra write is skipped, and the texture receives the same pixels as now. If somebody turns the setting off while rings are showing, the next full repaint still clears them, because the reset depends on the flag and not on the setting.

The consequence for single repaints is that a mark stays once drawn. If a block goes from red to orange and back to red before the next full repaint, the ring remains although the cell matches the baseline again. I accept that: the block did change in the meantime, and the alternative is to redraw shared sides for the neighbors. I say so in the comment on UpdateBlockInTexture2D.

The first paint needs care, since a zero-filled int grid would read as red everywhere and outline every block that is not red. I fill the grid with NotPainted, which is -1 and cannot equal a byte index, and ShouldOutline refuses such cells. The grid is filled in Awake before the texture is handed out, and the baseline is recorded on every full repaint even while the setting is off. Switching it on in the middle of a session therefore compares with real values straight away.

Darkening needs one decision. A darkened full repaint scales the cells toward transparent black, and a ring at full strength would then stand out more than the rest of the grid, so OutlineCell applies the same 25% step. The darken flag is not part of the comparison, so repainting an unchanged grid darker outlines nothing. The default outline is white, which sits clearly against the dark gray background; since white is also a palette entry, the color can be changed in the inspector. One visual limit remains: an unchanged cell whose four neighbors all changed is enclosed by their rings.

A test should first do a full repaint with the setting on and check that a gap pixel is still background. It should then change column 2, row 5, repaint, and expect the outline color at (9, 18) and (12, 21), the new palette color at (10, 19), and background at a gap pixel away from that cell. A further full repaint without changes must return (9, 18) to background. The same change through UpdateBlockInTexture2D should give the same ring, and with the setting off no gap pixel should move at all.

@@ -3,7 +3,8 @@
  * RawImage. Awake creates the texture and fills it with a flat background. UpdateTexture2D
  * repaints every cell from ColorClassifier.BlockColors, and UpdateBlockInTexture2D repaints one.
  * Each cell is a 2x2 block at a 3-pixel pitch starting at pixel 4, so the 1-pixel gaps and the
- * margins keep the background. Pressing R reruns classification and repaints.
+ * margins keep the background, except where outlineChangedCells draws outlines around the cells
+ * that changed since the last full repaint. Pressing R reruns classification and repaints.
  */
 using UnityEngine;
 using DiscoCapture;
@@ -15,6 +16,23 @@
 	
 	public Texture2D texture;
 	public Color[] colors;
+
+	/// <summary>
+	/// When on, a 1-pixel outline marks each cell whose color differs from the one it had at the
+	/// last full repaint, so a reclassification shows which blocks it changed.
+	/// </summary>
+	public bool outlineChangedCells = false;
+	public Color changedOutlineColor = Color.white;
+
+	// Stands for a cell that no full repaint has reached yet. Such a cell is never outlined.
+	private const int NotPainted = -1;
+
+	// The blockColorArrayRGB index each cell had at the last full repaint, by column then row.
+	// Recorded even while outlining is off, so turning it on compares against real values.
+	private int[,] lastRepaintIndices;
+
+	// True while the texture holds outlines that the next full repaint has to wipe.
+	private bool hasOutlines;
 
     /// <summary>
     /// Indexed by the BlockColor value cast to byte, so this order must match the enum. A value of
@@ -40,6 +58,14 @@
 		texture = new Texture2D(13 * 3 + 7, 13 * 3 + 7, TextureFormat.ARGB32, false);
 		texture.filterMode = FilterMode.Point;
 
+		lastRepaintIndices = new int[13, 13];
+
+		for (int col = 0; col < lastRepaintIndices.GetLength(0); col++) {
+			for (int row = 0; row < lastRepaintIndices.GetLength(1); row++) {
+				lastRepaintIndices[col, row] = NotPainted;
+			}
+		}
+
 		// One entry per pixel: 46 * 46 = 2116.
 		colors = new Color[texture.width * texture.height];
 
@@ -62,8 +88,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Repaints every cell. Earlier outlines are wiped first, then the cells that differ from the
+	/// previous full repaint are outlined if outlineChangedCells is on.
+	/// </summary>
 	public void UpdateTexture2D(bool darken = false)
 	{
+		if (hasOutlines) {
+			// colors holds the flat background for every pixel, and the loop below paints all the
+			// cells over it again.
+			texture.SetPixels(colors);
+			hasOutlines = false;
+		}
+
 		Color currentBlockColor = new Color();
 
 		int blockCenterTextureIndexX = 0;
@@ -85,6 +122,12 @@
 				// pixel 41, which leaves margin up to 45.
 				blockCenterTextureIndexX = 4 + col * 3;
 				blockCenterTextureIndexY = 4 + row * 3;
+
+				if (ShouldOutline(col, row)) {
+					OutlineCell(blockCenterTextureIndexX, blockCenterTextureIndexY, darken);
+				}
+				lastRepaintIndices[col, row] = (byte)ColorClassifier.BlockColors[col, row];
+
 				texture.SetPixel(blockCenterTextureIndexX, blockCenterTextureIndexY, currentBlockColor);
 				texture.SetPixel(blockCenterTextureIndexX + 1, blockCenterTextureIndexY + 1, currentBlockColor);
 				texture.SetPixel(blockCenterTextureIndexX, blockCenterTextureIndexY + 1, currentBlockColor);
@@ -95,9 +138,35 @@
 		texture.Apply();
 	}
 	
+	private bool ShouldOutline(int c, int r)
+	{
+		int lastIndex = lastRepaintIndices[c, r];
+		return outlineChangedCells && lastIndex != NotPainted && lastIndex != (byte)ColorClassifier.BlockColors[c, r];
+	}
+
+	/// <summary>
+	/// Draws a 4x4 ring around the 2x2 cell that starts at pixel x, y. The ring only covers gap and
+	/// margin pixels, so it never hides a cell, but neighboring rings share the gap between them.
+	/// </summary>
+	private void OutlineCell(int x, int y, bool darken)
+	{
+		// Darkened by the same 25% as the cells.
+		Color outlineColor = darken ? Color.Lerp(changedOutlineColor, Color.clear, 0.25f) : changedOutlineColor;
+
+		for (int offset = -1; offset <= 2; offset++) {
+			texture.SetPixel(x + offset, y - 1, outlineColor);
+			texture.SetPixel(x + offset, y + 2, outlineColor);
+			texture.SetPixel(x - 1, y + offset, outlineColor);
+			texture.SetPixel(x + 2, y + offset, outlineColor);
+		}
+
+		hasOutlines = true;
+	}
+
 	/// <summary>
 	/// Same cell mapping as UpdateTexture2D but with no darken option. Each call runs Apply on the
-	/// whole texture, so repainting many cells this way uploads it many times.
+	/// whole texture, so repainting many cells this way uploads it many times. An outline drawn here
+	/// stays until the next full repaint, even if the cell returns to its earlier color.
 	/// </summary>
 	public void UpdateBlockInTexture2D(int c, int r)
 	{
@@ -109,6 +178,11 @@
 
 		blockCenterTextureIndexX = 4 + c * 3;
 		blockCenterTextureIndexY = 4 + r * 3;
+
+		if (ShouldOutline(c, r)) {
+			OutlineCell(blockCenterTextureIndexX, blockCenterTextureIndexY, false);
+		}
+
 		texture.SetPixel(blockCenterTextureIndexX, blockCenterTextureIndexY, currentBlockColor);
 		texture.SetPixel(blockCenterTextureIndexX + 1, blockCenterTextureIndexY + 1, currentBlockColor);
 		texture.SetPixel(blockCenterTextureIndexX, blockCenterTextureIndexY + 1, currentBlockColor);
